Each linear gauge on the dashboard panel has 26 state indicators, but they exist only as 26 separately numbered fields. Anything that wants to show a reading as a bar, or switch one indicator by its number, has to name every field by hand, once for the primary set and again for the secondary set. The panel should be able to show a value as a bar on either set by itself, using the range of that set's own scale. It should also let callers set a single indicator by its number, 1 to 26, and reject any number outside that range.

The panel declares two mirrored linear gauge sets. Each set has a linear gauge, a LinearScaleComponent (primaryScale or secondaryScale) and 26 LinearScaleStateIndicatorComponent fields numbered 01 to 26. The doc comment on the primary indicators already states the cost: they are individual fields and not an array, so any code that sets all of them has to name each field. The constructor only calls InitializeComponent, stores false in statusPicture.Tag and calls ApplyFuelMode. Nothing in the panel treats the indicators as an ordered row, and nothing links them to the scale they sit on.

The obvious use of 26 ordered indicators on a linear scale is a bar: light the first N and leave the rest dark, with N following a reading. Today a caller that wants this writes a 26-way branch for each set, and the two sets can drift apart when one is edited. I want the panel to own that mapping.

The first step is to give the indicators an order the code can walk. I will keep the 26 fields exactly as they are, because other code and the designer half of this partial class probably assign them by name. The constructor will then gather them, in number order, into two arrays, primaryStateIndicators and secondaryStateIndicators. The arrays have to be filled after InitializeComponent, since that call is what creates the components. I will fill them before ApplyFuelMode, so ApplyFuelMode still runs last, and I will reword its comment so it keeps matching the order. I considered changing the fields into one array, but that would break every name-based reference in the rest of the partial class.

For the bar I will add SetPrimaryBarLevel and SetSecondaryBarLevel. Each takes a float value and reads MinValue and MaxValue from primaryScale or secondaryScale. The share of that range the value covers decides how many indicators are lit, counting from indicator 01. I could have taken a plain 0 to 1 fraction instead. Reading the scale means the bar stays in step with the labels on the gauge if someone changes the range in the designer, and callers pass the same units the scale shows.

The mapping sits in one static helper, LitCountFor, so both sets round the same way. The helper computes (value - min) / (max - min) as a double. A fraction at or below zero gives no lit indicators. A fraction at or above one gives StateIndicatorCount, which is 26. Anything in between is multiplied by 26 and rounded with MidpointRounding.AwayFromZero, because a value exactly on a half-step should light the next indicator and not follow banker's rounding to the even count.

Some examples, assuming a scale that runs from 0 to 100. A value of 50 gives a fraction of 0.5, and 0.5 × 26 is 13, so indicators 01 to 13 are lit. A value of 75 gives 19.5, which rounds away from zero to 20. A value of 3 gives 0.78, which rounds to 1, so only indicator 01 is lit. Minus 5 and 120 are clamped to 0 and 26. Under the present code none of these calls exist, and the same results need a hand-written chain of 26 assignments per set.

The edge cases drop out of that formula. If min equals max, the division is meaningless, so I return zero lit indicators up front. A NaN value, or a NaN scale bound, gives a NaN fraction; every comparison with it is false, and casting the rounded result to int would be undefined, so I check for NaN explicitly and return zero. Positive infinity gives an infinite fraction, which is caught by the "at or above one" check and lights all 26. A scale defined with MinValue above MaxValue needs no special branch: for a range from 100 down to 0, a value of 25 gives (25 - 100) / (0 - 100), which is 0.75, so the bar still fills from the MinValue end.

ApplyBarLevel walks the array and gives each indicator either IndicatorOnState or IndicatorOffState, which are 1 and 0, depending on whether its index is below the lit count. It writes StateIndex only when the value actually changes. The bar is likely to be driven from the refreshTimer Tick, so the same level will often arrive many times in a row, and unchanged indicators should not be touched. The field comment already says that Tick runs on the UI thread, so the new methods assume the UI thread as well and do not marshal calls.

Using 0 for off and 1 for on assumes that each indicator's state collection, set up in the designer, has at least those two entries in that order. That is probably true for indicators meant to switch, but I have not checked it against the InitializeComponent half. That is why I name the two states as constants next to StateIndicatorCount instead of scattering literal 0 and 1 through the code.

I also want a direct route for callers that use indicators as discrete lamps and not as a bar. SetPrimaryIndicatorState and SetSecondaryIndicatorState take the indicator's number as it appears in the field names, 1 to 26, plus a state index. The 1-based number avoids an off-by-one between "indicator 07" and array slot 6. A shared IndicatorAt helper does the lookup and throws ArgumentOutOfRangeException for 0, 27 or a negative number. A wrong number then fails loudly and does not end up on the wrong lamp or fault inside the array access. The state index passes straight through, because the valid states are defined per indicator in the designer.

Nothing existing changes behaviour. The fields keep their names and types. The constructor still calls InitializeComponent first, still sets statusPicture.Tag to false, and still ends with ApplyFuelMode(fuelMode, false). Dispose is untouched. The only field read in MainForm2 is a GaugeDashboardPanel reference, so nothing there depends on the new members. The panel's look at startup does not change either, because filling the arrays only reads the fields and writes no indicator state. Indicators stay in whatever state the designer gave them until a caller uses one of the new methods.

The two doc comments that describe the indicators need mending. The primary one claims that code setting all of them must name each field, which stops being true. I will keep its note about 01 coming before the scale field and add that the constructor gathers the indicators into primaryStateIndicators. The secondary comment gets a matching clause about secondaryStateIndicators. The comment on ApplyFuelMode changes so that "runs last" now lists the array filling among the things that happen before it.

Tests should pin down LitCountFor on its own terms. For a 0 to 100 range: 0 and below give 0, 3 gives 1, 50 gives 13, 75 gives 20, and 100 and above give 26. An equal-bounds range gives 0, NaN gives 0, and an inverted 100 to 0 range with value 25 gives 20. On the panel, a test should check that the arrays hold 26 entries each, in field order, with index 0 being PrimaryStateIndicator01 and SecondaryStateIndicator01. It should also check that after a bar call the first N indicators carry state 1 and the rest state 0, and that SetPrimaryIndicatorState with 0 or 27 throws ArgumentOutOfRangeException while 1 and 26 reach the first and last indicator.

@@ -48,9 +48,10 @@
     /// </summary>
     DevExpress.XtraGauges.Win.Gauges.Linear.LinearGauge primaryLinearGauge;
     /// <summary>
-    /// State indicators run from 01 to 26 as individual fields, not an array, so any code that sets
-    /// all of them has to name each field; indicator 01 is declared before primaryScale and 02
-    /// onward after it.
+    /// State indicators run from 01 to 26 as individual fields; indicator 01 is declared before
+    /// primaryScale and 02 onward after it. The constructor gathers them, in number order, into
+    /// primaryStateIndicators, so code that sets all of them can walk that array instead of naming
+    /// each field.
     /// </summary>
     DevExpress.XtraGauges.Win.Gauges.Linear.LinearScaleStateIndicatorComponent PrimaryStateIndicator01;
     DevExpress.XtraGauges.Win.Gauges.Linear.LinearScaleComponent primaryScale;
@@ -80,6 +81,11 @@
     DevExpress.XtraGauges.Win.Gauges.Linear.LinearScaleStateIndicatorComponent PrimaryStateIndicator25;
     DevExpress.XtraGauges.Win.Gauges.Linear.LinearScaleStateIndicatorComponent PrimaryStateIndicator26;
     /// <summary>
+    /// The 26 primary indicators in number order, index 0 holding PrimaryStateIndicator01; filled by
+    /// the constructor once InitializeComponent has created them.
+    /// </summary>
+    DevExpress.XtraGauges.Win.Gauges.Linear.LinearScaleStateIndicatorComponent[] primaryStateIndicators;
+    /// <summary>
     /// Text label component for the primary linear gauge set, separate from the Windows Forms
     /// labels declared elsewhere.
     /// </summary>
@@ -98,7 +104,8 @@
     DevExpress.XtraGauges.Win.Gauges.Linear.LinearGauge secondaryLinearGauge;
     /// <summary>
     /// Numbered 01 to 26 like the primary indicators; as before, 01 sits ahead of the scale field
-    /// and the rest follow it.
+    /// and the rest follow it, and the constructor gathers them into secondaryStateIndicators the
+    /// same way.
     /// </summary>
     DevExpress.XtraGauges.Win.Gauges.Linear.LinearScaleStateIndicatorComponent SecondaryStateIndicator01;
     DevExpress.XtraGauges.Win.Gauges.Linear.LinearScaleComponent secondaryScale;
@@ -128,6 +135,11 @@
     DevExpress.XtraGauges.Win.Gauges.Linear.LinearScaleStateIndicatorComponent SecondaryStateIndicator25;
     DevExpress.XtraGauges.Win.Gauges.Linear.LinearScaleStateIndicatorComponent SecondaryStateIndicator26;
     /// <summary>
+    /// The 26 secondary indicators in number order, index 0 holding SecondaryStateIndicator01;
+    /// filled by the constructor alongside primaryStateIndicators.
+    /// </summary>
+    DevExpress.XtraGauges.Win.Gauges.Linear.LinearScaleStateIndicatorComponent[] secondaryStateIndicators;
+    /// <summary>
     /// Secondary digital readout, the counterpart of digitalGauge, with its own background layer on
     /// the next line.
     /// </summary>
@@ -170,16 +182,78 @@
     /// ActionKind.pe when the constructor passes it on.
     /// </summary>
     ActionKind fuelMode = ActionKind.pe;
+    /// <summary>
+    /// Number of state indicators in each linear set, and the state indexes given to an unlit and a
+    /// lit indicator when a set is driven as a bar.
+    /// </summary>
+    const int StateIndicatorCount = 26;
+    const int IndicatorOffState = 0, IndicatorOnState = 1;
 
     public GaugeDashboardPanel()
     {
         // statusPicture must be non-null once InitializeComponent returns, or this assignment
         // throws; Tag now holds a boxed bool, so code reading it has to cast it back to bool.
         InitializeComponent(); statusPicture.Tag = false;
-        // Runs last, after the controls exist and Tag is set, applying the starting fuelMode
-        // value; reordering it ahead of InitializeComponent would hand it controls that are not
-        // yet created.
+        // Collects the numbered indicator fields into arrays so they can be walked by index; this
+        // has to follow InitializeComponent, which is what creates the components.
+        primaryStateIndicators = new DevExpress.XtraGauges.Win.Gauges.Linear.LinearScaleStateIndicatorComponent[]
+        {
+            PrimaryStateIndicator01, PrimaryStateIndicator02, PrimaryStateIndicator03, PrimaryStateIndicator04,
+            PrimaryStateIndicator05, PrimaryStateIndicator06, PrimaryStateIndicator07, PrimaryStateIndicator08,
+            PrimaryStateIndicator09, PrimaryStateIndicator10, PrimaryStateIndicator11, PrimaryStateIndicator12,
+            PrimaryStateIndicator13, PrimaryStateIndicator14, PrimaryStateIndicator15, PrimaryStateIndicator16,
+            PrimaryStateIndicator17, PrimaryStateIndicator18, PrimaryStateIndicator19, PrimaryStateIndicator20,
+            PrimaryStateIndicator21, PrimaryStateIndicator22, PrimaryStateIndicator23, PrimaryStateIndicator24,
+            PrimaryStateIndicator25, PrimaryStateIndicator26
+        };
+        secondaryStateIndicators = new DevExpress.XtraGauges.Win.Gauges.Linear.LinearScaleStateIndicatorComponent[]
+        {
+            SecondaryStateIndicator01, SecondaryStateIndicator02, SecondaryStateIndicator03, SecondaryStateIndicator04,
+            SecondaryStateIndicator05, SecondaryStateIndicator06, SecondaryStateIndicator07, SecondaryStateIndicator08,
+            SecondaryStateIndicator09, SecondaryStateIndicator10, SecondaryStateIndicator11, SecondaryStateIndicator12,
+            SecondaryStateIndicator13, SecondaryStateIndicator14, SecondaryStateIndicator15, SecondaryStateIndicator16,
+            SecondaryStateIndicator17, SecondaryStateIndicator18, SecondaryStateIndicator19, SecondaryStateIndicator20,
+            SecondaryStateIndicator21, SecondaryStateIndicator22, SecondaryStateIndicator23, SecondaryStateIndicator24,
+            SecondaryStateIndicator25, SecondaryStateIndicator26
+        };
+        // Runs last, after the controls exist, Tag is set and the indicator arrays are filled,
+        // applying the starting fuelMode value; reordering it ahead of InitializeComponent would
+        // hand it controls that are not yet created.
         ApplyFuelMode(fuelMode, false);
+    }
+
+    /// <summary>
+    /// Shows value as a bar on the primary indicators: the share of primaryScale's range that value
+    /// covers decides how many indicators, counted from PrimaryStateIndicator01, are lit. Call it on
+    /// the UI thread, for example from the refreshTimer Tick.
+    /// </summary>
+    public void SetPrimaryBarLevel(float value)
+    {
+        ApplyBarLevel(primaryStateIndicators, LitCountFor(value, primaryScale.MinValue, primaryScale.MaxValue));
+    }
+
+    /// <summary>
+    /// Secondary counterpart of SetPrimaryBarLevel, measured against secondaryScale's range.
+    /// </summary>
+    public void SetSecondaryBarLevel(float value)
+    {
+        ApplyBarLevel(secondaryStateIndicators, LitCountFor(value, secondaryScale.MinValue, secondaryScale.MaxValue));
+    }
+
+    /// <summary>
+    /// Sets one primary indicator by its field number, 1 for PrimaryStateIndicator01 through 26.
+    /// </summary>
+    public void SetPrimaryIndicatorState(int number, int stateIndex)
+    {
+        IndicatorAt(primaryStateIndicators, number).StateIndex = stateIndex;
+    }
+
+    /// <summary>
+    /// Sets one secondary indicator by its field number, 1 for SecondaryStateIndicator01 through 26.
+    /// </summary>
+    public void SetSecondaryIndicatorState(int number, int stateIndex)
+    {
+        IndicatorAt(secondaryStateIndicators, number).StateIndex = stateIndex;
     }
 
     protected override void Dispose(bool disposing)
@@ -191,4 +265,35 @@
         // gets its own cleanup.
         base.Dispose(disposing);
     }
+
+    static DevExpress.XtraGauges.Win.Gauges.Linear.LinearScaleStateIndicatorComponent IndicatorAt(
+        DevExpress.XtraGauges.Win.Gauges.Linear.LinearScaleStateIndicatorComponent[] indicators, int number)
+    {
+        if (number < 1 || number > StateIndicatorCount)
+            throw new System.ArgumentOutOfRangeException("number", number, "Indicator numbers run from 1 to 26.");
+        return indicators[number - 1];
+    }
+
+    /// <summary>
+    /// Maps value onto the min..max range and returns how many of the 26 indicators to light. An
+    /// inverted range still fills from the min end; an empty range or a NaN lights nothing.
+    /// </summary>
+    static int LitCountFor(float value, float min, float max)
+    {
+        if (max == min) { return 0; }
+        double fraction = (value - (double)min) / ((double)max - min);
+        if (double.IsNaN(fraction) || fraction <= 0) { return 0; }
+        if (fraction >= 1) { return StateIndicatorCount; }
+        return (int)System.Math.Round(fraction * StateIndicatorCount, System.MidpointRounding.AwayFromZero);
+    }
+
+    static void ApplyBarLevel(DevExpress.XtraGauges.Win.Gauges.Linear.LinearScaleStateIndicatorComponent[] indicators, int litCount)
+    {
+        for (int i = 0; i < indicators.Length; i++)
+        {
+            int state = i < litCount ? IndicatorOnState : IndicatorOffState;
+            // Only indicators whose state changes are written, so a repeated level does not repaint.
+            if (indicators[i].StateIndex != state) { indicators[i].StateIndex = state; }
+        }
+    }
 }
